A give group can only be written to ER7 text as a whole. Code that needs just the give's own segments, say for a label or a short log of what was dispensed, gets every nested observation with them and has to cut the text apart afterwards. Let a caller choose which of RXG, RXR, RXC and OBSERVATION go into the text, in any combination, with an easy way to ask for the segments without the observations. The existing full output must stay exactly as it is, and members must always come out in the present order.

GetER7 takes only an HL7ParserOptions, and whether a member is written depends solely on whether it holds data. RXG goes in when it is not null; RXR, RXC and OBSERVATION go in when their arrays are non-null and non-empty. Nothing in the signature lets a caller say that only part of the group is wanted, so the only way to get less text is to have less data in the object.

That hurts most with OBSERVATION. It is an array of nested groups, and each element renders completely and lands in the segments list as a single entry, so any separators inside that entry come from the nested GetER7. Someone who wants only the give segments therefore has to work out from finished text where the first observation starts. The alternative is to set OBSERVATION to null, render, and put it back, which changes a live object merely to print it.

What I want is a selection passed alongside the options. A single boolean for observations would answer the commonest case, but it stops there: wanting RXG with its RXC components and no RXR would need a second boolean. The group has exactly four members, each already guarded by its own condition, so a flags enum with one bit per member matches the structure directly. I call it GiveParts and nest it in the class, because its values mean nothing outside this group.

Besides the four single values, GiveParts gets None, Segments and All. Segments is RXG, RXR and RXC together, which is the selection I expect to be used most, and All adds OBSERVATION to it. Inside the enum the names RXG, RXR and RXC resolve to the enum's own members, so sharing names with the properties causes no clash. I keep the property names on purpose, so that a reader can match a flag to its member without a lookup.

The rendering body moves into a new public method, GetER7ForParts, and the existing override becomes a single call to it with GiveParts.All. With All, every added bit test is true, so each condition reduces to the one that stands there now and the full output cannot differ. I prefer a separate name to a second GetER7 because anything that finds GetER7 by name through reflection would otherwise meet two candidates. I have no evidence that such a lookup exists; a distinct name simply costs nothing.

Putting the choice on HL7ParserOptions would be another route, but I reject it. Those options are handed on to each segment's and each nested group's own GetER7, so a setting that concerns only this group would travel to places where it has no meaning. A settable property on the group is no better: the selection would then be state that outlives one call, and it belongs to the request rather than to the data.

Take a group whose RXG renders as "RXG|1", with one RXR rendering as "RXR|PO", a null RXC, and one observation rendering as "OBX|1|NM". Under the present lines the segments list always ends up with three entries, in that order. Under the new lines GetER7 still collects the same three, while GetER7ForParts with Segments collects "RXG|1" and "RXR|PO". With RXG | OBSERVATION it collects "RXG|1" and "OBX|1|NM", and with OBSERVATION | RXG the value is identical, so the result is too.

Some edges follow from testing the bit first. A member that is not selected is not touched at all: its elements are not rendered, so leaving out a long list of observations also saves that work. None collects nothing, so the text is empty, and bits outside the four defined ones are ignored rather than rejected. Selecting a member that holds no data is harmless, since the old check still applies after the bit test.

A partial text is not necessarily a valid give. The attributes on OBSERVATION mark it as not required for v23 but required for v231, so the Segments selection lacks a required group under the later version. I therefore state in the method's comment that partial text is meant for reading and not for sending as a message. Throwing for such combinations would defeat the purpose, since leaving things out is exactly what the caller asks for. The header comment also needs to mention the selection, as it describes how output walks the members.

Existing callers need no adjustment. ORDER_RGV_O01 creates this group with its parameterless constructor and also parses arrays of it, and neither use meets the new method. A test should pin that GetER7 and GetER7ForParts with All return equal text for a group with all four members filled. It should also check that Segments drops only the observations, that each single flag yields only its own member, that None yields an empty string, and that the OBSERVATION array is still in place after a partial rendering.

@@ -2,7 +2,8 @@
  * Holds one RXG segment, repeating RXR and RXC segments, and a repeating nested
  * OBSERVATION_RGV_O01 group, and converts them between a stack of segment lines and ER7 text.
  * Parsing reads RXG, RXR and RXC as segments and then passes the same stack to the nested group
- * type. Output walks the same members in the same order. CanConsume mirrors that order and hands
+ * type. Output walks the same members in the same order, and GetER7ForParts can limit it to some
+ * of them without changing that order. CanConsume mirrors the parse order and hands
  * its last check to a temporary OBSERVATION_RGV_O01. Required flags come from a static map filled
  * once from this type.
  */
@@ -55,6 +56,35 @@
         [HL7Field(HL7Version.v23, 69, HL7Repeat.False, HL7Required.False, "OBSERVATION_RGV_O01")]
         [HL7Field(HL7Version.v231, 70, HL7Repeat.True, HL7Required.True, "OBSERVATION_RGV_O01")]
 		public OBSERVATION_RGV_O01[] OBSERVATION { get; set; }
+
+		/// <summary>
+		/// Selects the members that GetER7ForParts writes. Values can be combined. The members
+		/// are always written in the order listed here, whatever the combination.
+		/// </summary>
+		[Flags]
+		public enum GiveParts
+		{
+			/// <summary>No member at all, which gives an empty text.</summary>
+			None = 0,
+
+			/// <summary>The RXG segment.</summary>
+			RXG = 1,
+
+			/// <summary>All RXR segments.</summary>
+			RXR = 2,
+
+			/// <summary>All RXC segments.</summary>
+			RXC = 4,
+
+			/// <summary>All nested OBSERVATION groups, each one complete.</summary>
+			OBSERVATION = 8,
+
+			/// <summary>The segments of the give itself, without the nested groups.</summary>
+			Segments = RXG | RXR | RXC,
+
+			/// <summary>Every member, as GetER7 writes them.</summary>
+			All = Segments | OBSERVATION
+		}
 
 		
 
@@ -125,9 +155,21 @@
 		
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7ForParts(options, GiveParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected members as ER7 text. Members that are not selected are not
+        /// rendered, and the group itself is left unchanged. A partial text can lack members that
+        /// the version requires, so it is meant for reading and not for sending as a message.
+        /// </summary>
+        /// <param name="options">The options handed to each rendered member.</param>
+        /// <param name="parts">The members to write; selected members without data are skipped.</param>
+        public string GetER7ForParts(HL7ParserOptions options, GiveParts parts)
+        {
             List<string> segments = new List<string>();
 
-            if (this.RXG != null)
+            if ((parts & GiveParts.RXG) != 0 && this.RXG != null)
             {
                 string result = this.RXG.GetER7(options);
                 if (!string.IsNullOrEmpty(result))
@@ -135,7 +177,7 @@
                     segments.Add(result);
                 }
             }
-            if (this.RXR != null && this.RXR.Length > 0)
+            if ((parts & GiveParts.RXR) != 0 && this.RXR != null && this.RXR.Length > 0)
             {
                 for (int i = 0; i < this.RXR.Length; i++) {
                     string result = this.RXR[i].GetER7(options);
@@ -145,7 +187,7 @@
                     }
                 }
             }
-            if (this.RXC != null && this.RXC.Length > 0)
+            if ((parts & GiveParts.RXC) != 0 && this.RXC != null && this.RXC.Length > 0)
             {
                 for (int i = 0; i < this.RXC.Length; i++) {
                     string result = this.RXC[i].GetER7(options);
@@ -157,7 +199,7 @@
             }
             // Each OBSERVATION element renders its whole nested group, and that text is added as
             // one entry, so any separators inside it come from the nested GetER7.
-            if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
+            if ((parts & GiveParts.OBSERVATION) != 0 && this.OBSERVATION != null && this.OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < this.OBSERVATION.Length; i++) {
                     string result = this.OBSERVATION[i].GetER7(options);
